Code that receives a CSSTCmdField can only get at its extra, trigger and message parameters through raw pointers and separate lengths, so every reader needs unsafe code and its own emptiness checks. Let readers obtain each parameter as managed bytes, with null meaning none.

CSSTCmdField is comfortable to fill but awkward to read. Its three ByCopy setters take a length and a byte pointer, store the copied block and keep the length in step, using 0 when the pointer ends up null. Nothing goes the other way: a consumer gets a void pointer and an int, and must test both, enter an unsafe context and copy the bytes out. The conversion code in the command service already tests the length and the pointer together for the trigger and message parameters, so the rule about what counts as empty lives outside the class that defines it.

I want one read helper in ParamCopy, next to Copy, and one thin reader per parameter on CSSTCmdField. Exposing a Span or the pointer in another wrapper would avoid an allocation, but it would tie the result to the lifetime of the unmanaged block. A managed array stays valid after that block is released. The readers only read, so responsibility for releasing the block does not move, and the comment should say so. I leave the request classes alone, because the need here is in reading a command, not in building one.

Take a message parameter set with length 3 over the bytes 1, 2, 3. Today the field offers MessageExtraParamLen 3 and a pointer; with the reader, the caller gets a three-element array 1, 2, 3 and needs no unsafe code. After SetMessageExtraParamByCopy(0, null), the pointer is null and the length 0, and the reader returns null. That matches the way Copy already reports that there is nothing to copy. A positive length beside a null pointer, possible if someone assigns the members directly, also gives null instead of a bad read.

The setters, pointers and lengths keep their present behaviour, so existing callers carry on as they are. The summary on ParamCopy speaks only of copying into the field's memory, so it has to mention the other direction too. A test should pin down the round trip for all three parameters with different contents, so that a reader paired with the wrong length or pointer shows up. It should also cover the null result, and check that changing a returned array leaves a second read unaffected.

@@ -4,9 +4,21 @@
 
 namespace CMDBridge
 {
-    /// <summary>Copies a caller's buffer into memory the field keeps.</summary>
+    /// <summary>Copies a caller's buffer into memory the field keeps, and back out to managed bytes.</summary>
     internal static unsafe class ParamCopy
     {
+        /// <summary>
+        /// Returns a new managed array with the len bytes at block, or null when len is not positive
+        /// or block is null. The block is only read; whoever holds it must still release it.
+        /// </summary>
+        public static byte[] ToArray(int len, void* block)
+        {
+            if (len <= 0 || block == null) return null;
+            byte[] bytes = new byte[len];
+            Marshal.Copy((IntPtr)block, bytes, 0, len);
+            return bytes;
+        }
+
         /// <summary>
         /// Returns a new unmanaged copy of len bytes, or null when len is not positive or data is
         /// null; len 16 gives a fresh 16-byte block and len 0 gives null. The block comes from
@@ -62,6 +74,12 @@
         public unsafe void SetExtraParamByCopy(int len, byte* data) { ExtraParam = ParamCopy.Copy(len, data); ExtraParamLen = ExtraParam == null ? 0 : len; }
         public unsafe void SetTriggerExtraParamByCopy(int len, byte* data) { TriggerExtraParam = ParamCopy.Copy(len, data); TriggerExtraParamLen = TriggerExtraParam == null ? 0 : len; }
         public unsafe void SetMessageExtraParamByCopy(int len, byte* data) { MessageExtraParam = ParamCopy.Copy(len, data); MessageExtraParamLen = MessageExtraParam == null ? 0 : len; }
+        /// <summary>
+        /// Each reader returns its parameter as a new managed array, or null when there is none.
+        /// </summary>
+        public unsafe byte[] GetExtraParamBytes() { return ParamCopy.ToArray(ExtraParamLen, ExtraParam); }
+        public unsafe byte[] GetTriggerExtraParamBytes() { return ParamCopy.ToArray(TriggerExtraParamLen, TriggerExtraParam); }
+        public unsafe byte[] GetMessageExtraParamBytes() { return ParamCopy.ToArray(MessageExtraParamLen, MessageExtraParam); }
     }
 
     public partial class CSSTReqCmdStatusActionField
